The `IsAdmin` check leaks native memory. It allocates an unmanaged buffer for the token's group list and builds a SID, but it frees them only when a matching group is found. For an ordinary user, and whenever the second token query fails or the SID is invalid, both allocations stay behind, and so does anything left by an exception along the way. The restore screen runs this check for non-administrators, so every check adds to the leak. The property should free both allocations on every way out and keep returning exactly the same true or false as today.

`IsAdmin` asks the token for its groups twice. The first `GetTokenInformation` call passes `IntPtr.Zero` and only learns the size in `dwSize`. The property then reserves that many bytes with `Marshal.AllocHGlobal` and builds a two-sub-authority SID with `AllocateAndInitializeSid`. After that it queries the groups into the buffer and walks the `SID_AND_ATTRIBUTES` entries, comparing each with `EqualSid`.

The only `eRyImport.FreeSid(sid)` and `Marshal.FreeHGlobal(ptrGroupInfo)` calls sit inside the innermost `if`, just before `return true`. Three other paths reach the final `return false` after the `using` block without freeing anything. The first is when the loop finishes without a match. The second is when the second `GetTokenInformation` returns false. The third is when `IsValidSid(sid)` is false. An exception from `Marshal.PtrToStructure` or the pointer arithmetic also leaves both allocations behind, because nothing wraps them in a `finally`.

The false path is not rare. It is what every non-administrator gets. The restore user control creates a `BaseFunction` and tests `!bf.IsAdmin`, so a standard user loses `dwSize` bytes of unmanaged memory plus one SID each time that runs. Take a standard account with twelve groups and none matching. The loop steps twelve times, falls out, and returns false. The buffer and the SID stay allocated until the process exits, and nothing ever frees them later. For an administrator the matching entry triggers both frees, so the leak only shows for the accounts that most often run the check.

The fix is to make cleanup independent of the result. I will declare `ptrGroupInfo` and `sid` as `IntPtr.Zero` before a `try`. The allocation, the SID construction, the second query and the loop all move inside it. A `finally` frees whatever was actually obtained: `FreeSid` when `sid` is no longer zero, and `FreeHGlobal` when `ptrGroupInfo` is no longer zero. The match branch then just returns true and leaves the cleanup to the `finally`. The early frees there have to go, or the `finally` would free the same SID and buffer a second time.

I considered two other shapes. One copies the two free calls in front of the final `return false`. That still misses the exception path, and the cleanup would sit in two places that must be kept in step. The other sets a result flag, breaks out of the loop and frees once at the end. That covers the normal paths but still not exceptions, and it turns the loop's early `return true` into a `break` plus a flag for no real gain. A `SafeHandle` subclass for the SID and the buffer would be more thorough. But it needs new types for one property, while `try`/`finally` is already how `SendMessageString` handles its `GCHandle`s. The `finally` keeps the property in the same style as the rest of the class.

Where the SID is allocated needs some care. Before, `sid` was set to `IntPtr.Zero` just before `AllocateAndInitializeSid`. Now it starts at zero outside the `try` and is filled through `out sid` inside it. If `AllocHGlobal` throws before the SID is built, `sid` is still zero and the `finally` skips `FreeSid`. `ptrGroupInfo` is zero in that case as well, since the assignment never completed. So the guards in the `finally` do more than look tidy. They separate "never allocated" from "allocated".

An invalid SID is the awkward case. `IsValidSid(sid)` returns false, and `sid` may or may not be zero depending on what the API left in the out parameter. The property does not check the return value of `AllocateAndInitializeSid` today, and I am keeping it that way so the result logic stays untouched. If the out value is non-zero, the `finally` calls `FreeSid` on it, which is right for any SID the call produced. If it is zero, nothing is freed.

`dwSize` may be zero if the first query failed outright. `AllocHGlobal(0)` still returns a handle, and that handle probably needs freeing like any other. The non-zero guard on `ptrGroupInfo` catches it too. The second query then fails with a zero-length buffer and the property returns false, as it does now. I am deliberately not adding an early return for that case. It would not change any result, and it would only add another exit that the `finally` already covers.

Whether the `try` sits inside the `using` for the `WindowsIdentity` or outside it matters for `identity.Token`. The token handle belongs to the identity and must outlive the second `GetTokenInformation` call, so the `try` goes inside the `using`. The `finally` then frees the SID and the buffer before the identity is disposed. The final `return false` stays after the `using`. Its comment still lists the same three reasons for reaching it, and it gains a note that the native allocations are already gone by then.

The body gets one more indentation level. I will keep the file's tab-then-spaces indentation, and I will shift the space-aligned continuation lines of the second `GetTokenInformation` call so they still line up under the opening parenthesis. The comments about the big-endian authority byte, the sub-authorities, the `TOKEN_GROUPS` layout and the per-entry step all stay true and move with their lines. The match branch drops its two free calls, so it gets a short comment saying the `finally` releases both. The summary above the property also gains a sentence saying both allocations are freed whatever the result. That sentence is the one behaviour difference a caller could notice, since memory use no longer grows.

Results do not change. For a member of the built SID's group, the second query succeeds, some entry passes `IsValidSid` and `EqualSid`, and the property returns true. It did so before, just with the frees happening earlier. For the twelve-group standard user it still returns false, but the buffer and the SID are now freed on the way out. For a failed second query it still returns false and now frees both. An exception inside the loop still propagates to the caller as before. The difference is that the allocations are released while it unwinds.

`SetPrincipalPolicy` at the top stays as it is. The first size query also keeps its comment saying the return value is overwritten later, which remains true because `r` is reassigned inside the `try`. The unused `principal` local is untouched as well, because it has nothing to do with the leak.

Testing this is mostly about confirming that nothing else moved. Calling `IsAdmin` under an elevated account must still give true. Calling it under a standard account must still give false. Those two cases pin down that the match logic and the early return inside the `try` behave as before. For the leak itself, a loop of a few thousand `IsAdmin` calls from a standard account should leave the process's private bytes flat once it settles, where today they grow by roughly `dwSize` plus the SID size on every call. A double free would probably show up quickly in the elevated case, since that path used to free inline and now frees only in the `finally`. Running that same loop under an admin account is therefore worth doing too.

The other members are left alone. `SendMessageString` already frees its pinned handles in `finally` blocks, and `IsLocked`, `ConvertMsgToString`, `IsNeedToExtractSWCD` and `IsTestUIVersion` hold no unmanaged memory. The change stays within this one property and its summary.

@@ -296,7 +296,8 @@
 
         /// <summary>
         /// Returns true only when some entry in the current identity's token groups is equal to the
-        /// SID built below.
+        /// SID built below. The token-groups buffer and the SID are freed before the property
+        /// returns, whichever result it gives.
         /// </summary>
         public bool IsAdmin
         {
@@ -320,61 +321,76 @@
                                                       out dwSize                                                       
                                                       );
 
-			        IntPtr ptrGroupInfo = Marshal.AllocHGlobal((int)dwSize);
-
-			        //SECURITY_NT_AUTHORITY
-			        eRyImport.SID_IDENTIFIER_AUTHORITY authority = new eRyImport.SID_IDENTIFIER_AUTHORITY();
-			        authority.value = new byte[6];
-
-			        // The six-byte authority is big-endian, so only the last byte is set.
-			        authority.value[5] = 5;
-			
+			        // The token buffer and the SID are native allocations. Both start as
+			        // IntPtr.Zero and are released in the finally block below, so every way out
+			        // of this property frees whatever was actually allocated.
+			        IntPtr ptrGroupInfo = IntPtr.Zero;
 			        IntPtr sid = IntPtr.Zero;
-			        // The SID has two sub-authorities, 0x20 and 0x220; the remaining six slots are
-			        // zero.
-			        eRyImport.AllocateAndInitializeSid(ref authority, 2, 0x20, 0x220, 0,0, 0, 0, 0, 0, out sid);
-
-			        if (eRyImport.IsValidSid(sid))
-			        {
-				        r = eRyImport.GetTokenInformation(identity.Token,
-                                                          TOKEN_INFORMATION_CLASS.TokenGroups,
-                                                          ptrGroupInfo, 
-                                                          dwSize, 
-                                                          out dwSize  
-                                                          );
-
-				        if (r == true)
+			        try
+			        {
+				        ptrGroupInfo = Marshal.AllocHGlobal((int)dwSize);
+
+				        //SECURITY_NT_AUTHORITY
+				        eRyImport.SID_IDENTIFIER_AUTHORITY authority = new eRyImport.SID_IDENTIFIER_AUTHORITY();
+				        authority.value = new byte[6];
+
+				        // The six-byte authority is big-endian, so only the last byte is set.
+				        authority.value[5] = 5;
+
+				        // The SID has two sub-authorities, 0x20 and 0x220; the remaining six slots are
+				        // zero.
+				        eRyImport.AllocateAndInitializeSid(ref authority, 2, 0x20, 0x220, 0,0, 0, 0, 0, 0, out sid);
+
+				        if (eRyImport.IsValidSid(sid))
 				        {
-					        // TOKEN_GROUPS starts with a 32-bit group count. The array start is
-					        // taken from Marshal.OffsetOf, so any padding in the declared layout
-					        // is honored.
-					        uint iGroupCount = (uint)Marshal.ReadInt32(ptrGroupInfo);
-
-					        IntPtr ptr = new IntPtr(ptrGroupInfo.ToInt64() + (long)Marshal.OffsetOf(typeof(TOKEN_GROUPS), "Groups"));
-					        uint i;
-					        for (i = 0; i < iGroupCount; i++)
+					        r = eRyImport.GetTokenInformation(identity.Token,
+                                                              TOKEN_INFORMATION_CLASS.TokenGroups,
+                                                              ptrGroupInfo,
+                                                              dwSize,
+                                                              out dwSize
+                                                              );
+
+					        if (r == true)
 					        {
-                                eRyImport.SID_AND_ATTRIBUTES saa = (eRyImport.SID_AND_ATTRIBUTES)Marshal.PtrToStructure(ptr, typeof(eRyImport.SID_AND_ATTRIBUTES));
-
-						        if (eRyImport.IsValidSid(saa.Sid) && eRyImport.EqualSid(saa.Sid, sid))
+						        // TOKEN_GROUPS starts with a 32-bit group count. The array start is
+						        // taken from Marshal.OffsetOf, so any padding in the declared layout
+						        // is honored.
+						        uint iGroupCount = (uint)Marshal.ReadInt32(ptrGroupInfo);
+
+						        IntPtr ptr = new IntPtr(ptrGroupInfo.ToInt64() + (long)Marshal.OffsetOf(typeof(TOKEN_GROUPS), "Groups"));
+						        uint i;
+						        for (i = 0; i < iGroupCount; i++)
 						        {
-							        //administrator
-							        eRyImport.FreeSid(sid);
-							        Marshal.FreeHGlobal(ptrGroupInfo);
-
-							        return true;
+                                    eRyImport.SID_AND_ATTRIBUTES saa = (eRyImport.SID_AND_ATTRIBUTES)Marshal.PtrToStructure(ptr, typeof(eRyImport.SID_AND_ATTRIBUTES));
+
+							        if (eRyImport.IsValidSid(saa.Sid) && eRyImport.EqualSid(saa.Sid, sid))
+							        {
+								        //administrator
+								        // The finally block releases the SID and the buffer.
+								        return true;
+							        }
+							        // Each step advances by the marshaled size of one
+							        // SID_AND_ATTRIBUTES entry.
+							        ptr = new IntPtr(ptr.ToInt64() + Marshal.SizeOf(typeof(eRyImport.SID_AND_ATTRIBUTES)));
 						        }
-						        // Each step advances by the marshaled size of one
-						        // SID_AND_ATTRIBUTES entry.
-						        ptr = new IntPtr(ptr.ToInt64() + Marshal.SizeOf(typeof(eRyImport.SID_AND_ATTRIBUTES)));
 					        }
 				        }
 			        }
-
+			        finally
+			        {
+				        if (sid != IntPtr.Zero)
+				        {
+					        eRyImport.FreeSid(sid);
+				        }
+				        if (ptrGroupInfo != IntPtr.Zero)
+				        {
+					        Marshal.FreeHGlobal(ptrGroupInfo);
+				        }
+			        }
 		        }
 
 		        // Reached when no group matches, the built SID is invalid, or the second query
-		        // fails.
+		        // fails. The SID and the token buffer have already been released by then.
 		        return false;
 	        }
 	     }
